On the activity panel, holding Up or Down moves the selection only once, so going through a longer column means tapping the key again and again. Holding either key should keep the selection moving: one step at once, a short pause, then steady steps until the key is released, even while game time is stopped. A quick tap must still move exactly one step. The movement should end when the player switches columns or the panel stops being the current one, and should start again only on a fresh press. Left and Right keep acting once per press.

MoveForHuodong gates both vertical directions on Input.GetKeyDown, and its own comment says what follows from that: the call is true only in the frame the key goes down, so holding the key still moves the selection by one step. Nothing else in those conditions looks at whether the key stays down. A player who wants an item several rows away has to press the key once for every row, which is tedious and unlike what most keyboard-driven menus do.

What I want is ordinary key repeat, limited to Up and Down. Left and Right are different in nature: the comment above them says both toggle between the columns. Repeating a toggle would flip the active column back and forth for as long as the key is held, which helps nobody. Those two keep their plain GetKeyDown checks.

The simplest idea is to swap GetKeyDown for GetKey. That is wrong, because GetKey is true in every frame the key is down, and MoveForHuodong is called from the controller's Update file, so probably once per frame. Even a brief tap lasts several frames and would skip several entries. The repeat needs a clock: an initial delay long enough that a tap never triggers it, and then a shorter interval. I settle on 0.4 seconds before the first repeat and 0.12 seconds between later ones.

I put the decision in one small private method, HuodongKeyStep, which takes the key and answers whether the selection should step in this frame. The two conditions then only change which question they ask, and the bodies under them stay as they are. Each repeat therefore runs the same code as a separate press, including whatever wrapping and scrolling that code does. The alternative, wrapping the bodies in timing code, would duplicate the same bookkeeping for both directions.

The state is one remembered key and the time of its next repeat. One key rather than one timer per direction gives a clear answer when both are down: the key pressed last owns the repeat. If Up is held and Down goes down, Down steps at once and takes over, and Up falls silent because it is no longer the remembered key. Releasing Down does not revive Up; that takes a new press. If both go down in the same frame, both conditions are still true, just as they are with GetKeyDown.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This is a menu, and a game may well set its time scale to zero while one is open; scaled time would then stand still and the repeat would never arrive. The next repeat is always scheduled from the current moment, so a long frame produces one late step and not a burst of catch-up steps. The cost is a slight drift against a perfect 0.12 second rhythm, which does not matter here.

Two situations need the remembered key cleared even though it is still down. The first is a column switch: if Down is held in one column and the player presses Left, the repeat would carry on in the column they have just entered, moving a selection they have not touched yet. So a press of Left or Right forgets the held key. The second is the early return for any other panel kind. Without clearing there, a key held across a panel change would have an overdue repeat and would step the moment the activity panel came back. This relies on the method still being called while another panel is current, which the early return suggests but which should be checked in the Update code.

The opposite case, arriving on the panel with Up already held from elsewhere, also works out. No key-down event happens on this panel, the remembered key is KeyCode.None, and nothing moves until the key is pressed afresh. That matches what happens today.

As an example, take the left column with four buttons, tab 3 selected, and Up held for 0.6 seconds. Under the present condition there is one step, so the selection ends on tab 2. With the new one, steps fall at the press, at about 0.4 seconds and at about 0.52 seconds, which is three steps and ends on tab 0. For a tap of 0.1 seconds, both versions step once, from 3 to 2, because the release comes well before the 0.4 second delay runs out.

A test should pin down that a tap shorter than the delay gives exactly one step, that a 0.6 second hold gives three, that pressing Left or Right during a hold stops it, and that leaving the panel and returning with the key still down moves nothing. It should also run the hold with the time scale at zero. The comment saying that a held key moves one step becomes false, so it has to be rewritten, and the method summary should say that each repeat counts as another press.

@@ -503,20 +503,23 @@
 
 	/// <summary>
 	/// Keyboard navigation for the activity panel. Up and Down move within the active column, and
-	/// Left and Right switch columns. After that, four display and click handlers run on every
+	/// Left and Right switch columns. Holding Up or Down repeats the move, and each repeat counts
+	/// as another press of that key. After that, four display and click handlers run on every
 	/// call, whatever key was pressed.
 	/// </summary>
 	private void MoveForHuodong()
 	{
 		// All navigation and the four handlers at the end are skipped unless the activity panel is
-		// the current panel kind.
+		// the current panel kind. A held key is forgotten too, so it does not go on repeating when
+		// the panel comes back.
 		if (_type != PanelKind.huodong)
 		{
+			huodongHeldKey = KeyCode.None;
 			return;
 		}
-		// Input.GetKeyDown is true only in the frame the key goes down, so holding the key still
-		// moves the selection by one step.
-		if (Input.GetKeyDown(KeyCode.UpArrow))
+		// HuodongKeyStep is true in the frame the key goes down and then again at a steady pace
+		// while the key stays down, so a tap moves one step and a hold keeps moving.
+		if (HuodongKeyStep(KeyCode.UpArrow))
 		{
 			// In the left column Up moves to the previous tab and wraps to the last. For example,
 			// with four left buttons, index 0 becomes 3.
@@ -600,7 +603,7 @@
 				SetPos();
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow))
+		if (HuodongKeyStep(KeyCode.DownArrow))
 		{
 			if (isLeft)
 			{
@@ -666,6 +669,12 @@
 				}
 				SetPos();
 			}
+		}
+		// Switching columns ends a held Up or Down, so the repeat does not carry on in the other
+		// column. The key has to be pressed again there.
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			huodongHeldKey = KeyCode.None;
 		}
 		// Left and Right do exactly the same thing. Both toggle between the columns.
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -702,6 +711,46 @@
 		PanduanBtnName();
 		ShowSelect();
 		ClickOnBtnHuodong();
+	}
+
+	// Seconds a key must stay down before its first repeat, and between the repeats after that.
+	private const float HuodongRepeatDelay = 0.4f;
+	private const float HuodongRepeatInterval = 0.12f;
+
+	// The key that currently owns the repeat, or None, and the real time of its next step.
+	private KeyCode huodongHeldKey = KeyCode.None;
+	private float huodongNextRepeat;
+
+	/// <summary>
+	/// Tells whether the given key should move the selection in this frame: once when it goes
+	/// down, then repeatedly while it is held. Only the key pressed last repeats.
+	/// </summary>
+	private bool HuodongKeyStep(KeyCode key)
+	{
+		// Real time is used so that the repeat also works while Time.timeScale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(key))
+		{
+			huodongHeldKey = key;
+			huodongNextRepeat = now + HuodongRepeatDelay;
+			return true;
+		}
+		if (huodongHeldKey != key)
+		{
+			return false;
+		}
+		if (!Input.GetKey(key))
+		{
+			huodongHeldKey = KeyCode.None;
+			return false;
+		}
+		if (now < huodongNextRepeat)
+		{
+			return false;
+		}
+		// Counted from now, so a long frame gives one late step and not several at once.
+		huodongNextRepeat = now + HuodongRepeatInterval;
+		return true;
 	}
 
 	/// <summary>
